The phone-binding tests only ever type the correct SMS code, so nothing checks that the bind panel refuses a wrong one. Cover that case: a wrong code must show the code error, send no bind request and keep the saved login phone as it was. The user must then be able to correct the code on the same panel and finish binding. The existing bind tests keep checking what they check now.

OpenBindTel does everything in one run: it logs in, walks through the settings to the bind panel, calls GetCode(TEL), types the password, taps btnBind and then waits until the server has recorded BindTel. The call GetCode(TEL) has no variation, so every test built on this helper goes through the code check with a good code. If the panel skipped that check and sent the request regardless, these tests would still pass. That matters here because the code is what proves the user holds the phone being bound.

A parameter on OpenBindTel alone would not do. The helper ends by asserting that a BindTel request arrived, and with a wrong code that request must never arrive, so the wait would fail for the right behaviour. Making the wait conditional would give one helper two opposite meanings. I prefer to split it at the tap. FillBindTel gets the panel ready and takes bRight, and SubmitBindTel taps btnBind and keeps the wait as it stands. OpenBindTel becomes the two in sequence, so a test that calls it with no argument still gets the same steps in the same order.

The new test calls FillBindTel(false), taps btnBind itself and waits for goVerifyCodeError. Only then does it assert that server.LastCall("BindTel") is null. The order is important: straight after the tap the value would be null whatever the panel went on to do, while once the error is showing the panel has made its decision. It also checks that GetAutoLoginTelOrPwd(true) still gives 41234567890, the number the customer logs in with, so a refused code cannot quietly replace the saved phone.

The second half pins recovery. The test types sms.LastCode(TEL) into inputFieldVerifyCode and calls SubmitBindTel, which succeeds only if btnBind works again after the refusal and the request really goes out. A reply of (byte)1 to OnBindTel should then show 绑定成功. Typing the real code while leaving the phone and password alone also shows that the code was the only thing holding the bind back. No new code is requested, so the test does not depend on the countdown running out.

With the right code, OpenBindTel() gives one recorded BindTel both before and after the split. With a wrong code, the present helper has no way to ask for that input at all, whereas FillBindTel(false) followed by a tap should give goVerifyCodeError and a null LastCall. One thing still has to be checked against the bind panel: I expect its code error object to be called goVerifyCodeError, probably the same name the other SMS panels use. If the panel turns out to send the request without checking the code, the failing test is the right outcome and the panel is what needs attention.

@@ -177,14 +177,27 @@
     // The free-registered customer binds a phone from the settings panel.
     void OpenBindTel()
     {
+        FillBindTel();
+        SubmitBindTel();
+    }
+
+    // Opens the bind panel and fills it in, with a wrong code if bRight is false; btnBind is not
+    // tapped yet.
+    void FillBindTel(bool bRight = true)
+    {
         LogInWith(Me(), "41234567890", "abcdefgh");
         Click("btnWu");
         Click("btnSetting");
         Assert.Equal("未绑定", TextOf("txtCurBindTel"));
         Click("btnBindTel");
         Assert.NotNull(Active("panelBindTel"));
-        GetCode(TEL);
+        GetCode(TEL, bRight);
         Type("inputFieldPwd", "pwd12345");
+    }
+
+    // Taps btnBind on a panel that holds the right code and checks the request it sends.
+    void SubmitBindTel()
+    {
         Click("btnBind");
         // Waiting for the server to record BindTel makes sure the OnBindTel reply each caller
         // sends answers a request that has really gone out.
@@ -214,6 +227,24 @@
     }
 
     [Fact]
+    public void BindTelWithWrongCodeSendsNothingUntilTheCodeIsRight()
+    {
+        FillBindTel(false);
+        Click("btnBind");
+        Assert.True(WaitFor(() => Active("goVerifyCodeError") != null));
+        // The error is up, so the panel has made its decision: no request may have gone out and
+        // the saved phone is still the one the user logged in with.
+        Assert.Null(server.LastCall("BindTel"));
+        Assert.Equal("41234567890", GlobalPrefs.GetAutoLoginTelOrPwd(true));
+
+        // Only the code is retyped; the phone and password on the panel are left as they are.
+        Type("inputFieldVerifyCode", sms.LastCode(TEL));
+        SubmitBindTel();
+        Reply("OnBindTel", (byte)1);
+        Assert.True(Shows("绑定成功"));
+    }
+
+    [Fact]
     public void BindTelOfAPhoneAlreadyBoundShowsTheError()
     {
         OpenBindTel();
